The discount gift panel only works when the server answers exactly once, with a full list of eleven gifts. A shorter list breaks off with an error and leaves a blank icon behind, and a second answer stacks a new set of icons on the old one. An empty text fails even when it is meant for another window, and closing the panel before the answer leaves the shared loading indicator on. The panel should show the gifts the latest answer lists, up to the eleven it has room for, and never leave the indicator behind.

The panel treats the reply as if it always had one shape. The loop in showItems runs to a literal 11 and reads sItems[i+1] each time, so it needs twelve tokens: one that is skipped and eleven IDs. The number of gifts on sale is a matter for the server, and a promotion with eight of them is a perfectly reasonable thing to send. The client should follow the list, not dictate its length.

The failure on a short list is also untidy. Take a reply of nine tokens, the skipped one and eight IDs. Under the present lines i runs from 0 to 7 and draws eight good icons. At i = 8 an icon is instantiated, parented, placed at x = 164, y = -98 and scaled, and only then does sItems[9] throw an IndexOutOfRangeException. The player is left looking at a ninth icon that has no data.

The cause is that reading and drawing are interleaved. The ID is parsed at the end of each pass, after the object exists. I want to read the whole list into item IDs first and only then touch the scene. With the same nine tokens the new lines give a list of eight IDs and exactly eight icons, the last at x = 82, y = -98, with no exception.

I keep eleven as an upper limit and do not draw every token that arrives. Today anything after token 11 is ignored, and a longer reply may carry something there that is not an item ID. Drawing it would risk a parse error or a wrong icon, and the layout is built around six slots in the first row and five in the second. So a reply with fourteen tokens still shows its first eleven gifts, as it does now.

Repeated answers are the second gap. Nothing in showItems remembers or removes what it made before, so two full replies leave twenty-two icons in the item panel, each new one exactly over an old one. If the two lists differ, the old pictures can show through. The panel has to keep track of the icons it creates and drop them before it builds the next set, which brings the same two replies down to eleven.

I considered reusing the existing icons by calling AutoSetData on them again. That would save some instantiation, but it rests on RewardItem being happy to be filled twice, which I would have to check first. Destroying and recreating uses each icon the way it is used now, and for eleven objects the cost hardly matters. I also prefer a list of our own icons to clearing every child of mItemPanel, because the prefab may have decoration under that transform which is not ours to delete.

Unity's Destroy takes effect at the end of the frame, so for a moment the old and new icons coexist. Unity carries out the destruction before it renders, so the player should never see both sets. Each new icon goes into the list as soon as it is instantiated, so that one whose data call fails can still be cleaned up by the next reply.

The empty text needs a change in the message handler as well. OnNpcTalkWindow splits msg on '?' and takes element 0 before it compares the window ID. With an empty string, RemoveEmptyEntries yields an empty array and the index throws, so a message for a completely different dialogue can fail inside this panel. For our own window the exception comes before showItems runs, which means the indicator stays lit too.

The handler has no need of that text, since showItems takes the whole table and reads msg for itself. Dropping the early split is therefore safer than guarding it. The list reader then has to accept an empty text and return no IDs. An empty reply for this window now turns the indicator off and shows no icons, and a reply holding only the skipped first token does the same.

The loading indicator is the last loose end. Start switches it on, and showItems is what switches it off. OnDestroy removes the listener, so if the player closes the panel before the answer comes, no later reply can reach showItems and a shared indicator is left on over the rest of the game. I want the panel to remember that it is still waiting and to put the indicator out on destruction in that case only. Once it has been answered, destruction leaves the indicator alone, because by then another screen may have turned it on.

OnDestroy is a better place for this than the close button's path, because it covers every way the panel can go away, including a scene change. During such a teardown the receiver or the indicator object may already have been destroyed, so both are compared with null first. One overlap remains: if another screen turns the same indicator on while this panel is still waiting, destroying the panel hides it for both. showItems has that effect already, and solving it would take a counter in the shared object.

A malformed ID still raises the exception from int.Parse. Skipping it silently would hide a gift from the player and a data mistake from us. What improves is the state afterwards: today a bad third ID leaves two good icons and a blank one, whereas reading first means the icons already on screen stay exactly as they were. For full lists the slot arithmetic must give the same positions as before. Index 5 stays at x = 410 in the first row, index 6 starts the second row at x = 0, y = -98, and index 10 ends it at x = 328.

A test should pin those positions for a full reply and then the icon counts: eight for nine tokens, eleven for twelve or fourteen, none for an empty text, and eleven after two full replies once a frame has passed. It should also destroy the panel before any answer and find the indicator off, then destroy an answered panel while something else holds the indicator on and find it still lit. Finally, a message with an empty text and another window ID should pass through the handler without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows a gift panel of eleven reward icons, driven by a round trip to the server. Start turns on
- * the shared loading indicator and sends the "100" request. The reply arrives as message 13314,
- * whose handler filters by dialogue window. For talk ID 0 it builds the icons from the reply text;
- * for talk ID 1 it opens the afmenu window instead. Buy sends "101" and closes the panel.
+ * Shows a gift panel of up to eleven reward icons, driven by a round trip to the server. Start
+ * turns on the shared loading indicator and sends the "100" request. The reply arrives as message
+ * 13314, whose handler filters by dialogue window. For talk ID 0 it rebuilds the icons from the
+ * reply text; for talk ID 1 it opens the afmenu window instead. Buy sends "101" and closes the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public Transform mHeiDi;
 
     private UIMsgReceive _uiMsgRec;
+    // True from the "100" request until showItems handles its reply.
+    private bool _waitingReply = false;
+    // The icons built from the latest reply.
+    private List<RewardItem> _items = new List<RewardItem>();
 
     // 两行排列
     private const float WIDTH = 82;
     private const float SECONDE_LINE_Y = -98;
+    private const int ITEMS_PER_LINE = 6;
+    private const int MAX_ITEMS = 11;
 
     private void Awake()
     {
@@ -33,6 +40,11 @@
     private void OnDestroy()
     {
         MsgDispatch.RemoveListener(13314, OnNpcTalkWindow);
+
+        // No reply can reach this panel any more, so an indicator it is still waiting on is turned
+        // off here. Both objects may already be gone when the whole scene is torn down.
+        if (_waitingReply && _uiMsgRec != null && _uiMsgRec.JiaZai != null)
+            _uiMsgRec.JiaZai.SetActive(false);
     }
 
     private void OnNpcTalkWindow(object param)
@@ -41,8 +53,6 @@
 
         int windowId = (int)tmpTable["windowid"];
         int talkId = (int)tmpTable["talkid"];
-        string msg = (string)tmpTable["msg"];
-        msg = msg.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries)[0];
 
         // Only replies for this gift window are handled; any other window ID returns without
         // effect.
@@ -70,36 +80,66 @@
         mHeiDi.localScale = new Vector3(Screen.width*2, Screen.height*2, 1);
         
         _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-        // The indicator stays on until showItems hides it when the reply arrives.
+        // The indicator stays on until showItems hides it when the reply arrives, or until the
+        // panel is destroyed without one.
         _uiMsgRec.JiaZai.SetActive(true);
+        _waitingReply = true;
         Global.mInterClient.IconTalk("LowPriceGift", string.Empty, "100");
     }
 
     public void showItems(Dictionary<object, object> windowparam)
     {
         _uiMsgRec.JiaZai.SetActive(false);
-        string msg = (string)windowparam["msg"];
-        string[] ss = msg.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries);
-        // Only the text before the first '?' is used, split on '_'. Token 0 is skipped and tokens
-        // 1 to 11 are item type IDs, so at least twelve tokens are needed.
-        string[] sItems = ss[0].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        _waitingReply = false;
+
+        // The whole list is read before any icon is touched, so a malformed ID leaves the icons
+        // already shown as they are.
+        List<int> itemIds = ParseItemIds((string)windowparam["msg"]);
         
-        for (int i = 0; i < 11; ++i)
+        ClearItems();
+        for (int i = 0; i < itemIds.Count; ++i)
         {
             RewardItem item = (RewardItem)Instantiate(mDiscountShopingItem);
+            _items.Add(item);
             item.gameObject.transform.parent = mItemPanel;
+            item.gameObject.transform.localPosition = GetItemPosition(i);
+            item.gameObject.transform.localScale = new Vector3(.7f, .7f, 1);
+            item.AutoSetData(itemIds[i], "1");
+        }
+    }
 
-            // Indices 0 to 5 form the first row at x = i * 82, and 6 to 10 form the second row at
-            // y = -98. For example, i = 7 sits at x = 82, y = -98 and reads token 8.
-            if (i < 6)
-                item.gameObject.transform.localPosition = new Vector3(i * WIDTH, 0, 0);
-            else
-                item.gameObject.transform.localPosition = new Vector3((i - 6) * WIDTH, SECONDE_LINE_Y, 0);
+    private static List<int> ParseItemIds(string msg)
+    {
+        List<int> itemIds = new List<int>();
+        string[] ss = msg.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries);
+        if (ss.Length == 0)
+            return itemIds;
 
-            item.gameObject.transform.localScale = new Vector3(.7f, .7f, 1);
-            int itemid = int.Parse(sItems[i+1]);
-            item.AutoSetData(itemid, "1");
-        }
+        // Only the text before the first '?' is used, split on '_'. Token 0 is skipped and the
+        // tokens after it are item type IDs; any beyond MAX_ITEMS are ignored.
+        string[] sItems = ss[0].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = Mathf.Min(sItems.Length - 1, MAX_ITEMS);
+        for (int i = 0; i < count; ++i)
+            itemIds.Add(int.Parse(sItems[i + 1]));
+
+        return itemIds;
+    }
+
+    private static Vector3 GetItemPosition(int index)
+    {
+        // Indices 0 to 5 form the first row at y = 0, and 6 to 10 form the second row at y = -98.
+        // For example, index 7 sits at x = 82, y = -98.
+        int line = index / ITEMS_PER_LINE;
+        int column = index % ITEMS_PER_LINE;
+        return new Vector3(column * WIDTH, line * SECONDE_LINE_Y, 0);
+    }
+
+    private void ClearItems()
+    {
+        // Only icons created here are destroyed; other children of mItemPanel are left alone.
+        foreach (RewardItem item in _items)
+            Destroy(item.gameObject);
+        _items.Clear();
     }
 
 
